The vault explorer dialog opens at whatever position it was given, even when that position is no longer on any screen, for example after a second monitor is unplugged. The user then has a window they can neither see nor drag. When the dialog is opened through its server dialog interface and its title bar is out of reach, it should appear inside the desktop area. Positions that are still reachable must be left alone.

The server dialog interface lets its caller place the window through members such as Left, and then open it through Visible or ShowDialog. Today the Visible setter only maps the boolean to Visible or Hidden, and the explicit ShowDialog only forwards to the window's own ShowDialog. Neither looks at where the window is about to appear. A caller that restores a remembered position, which is probably why those members exist, can therefore open the dialog on a monitor that is gone. I know the plugin server module builds this dialog from a factory, so the position most likely comes from whatever that host assigns afterwards.

I want the check at the moment of showing, not in the Left or Top setters. The coordinates arrive one at a time there, possibly before the size, so correcting each on arrival would judge a half-specified rectangle. It would also miss a window that was fine when hidden and whose monitor disappeared before it is shown again. Both interface entry points therefore call one helper first. The setter calls it only when the window is not already visible, so repeating Visible = true never shifts a window the user is dragging partly off the edge.

The helper compares the title bar strip with the virtual screen from SystemParameters. If at least 48 units of its width, and any of its height, lie inside, nothing moves. Otherwise Left and Top are clamped so the whole window fits, or sits at the left or top edge when it is larger than the desktop. Take a desktop from 0,0 to 1920,1080 and a window of 800 by 600. With Left 2400 and Top 100, the present code shows it at 2400, entirely out of sight; the new code moves Left to 1120 and keeps Top at 100. With Left 1800, 120 units of title bar remain inside, so it stays at 1800 in both cases.

Unset values need care. Left and Top can be NaN before the first show, meaning the system picks the place, so the helper returns early then. Width and Height can be NaN when the window sizes itself, so the actual size stands in; before the first layout that is zero, and the clamp then still leaves a position inside the desktop unchanged. The virtual screen is a bounding box, so with monitors of uneven size a corner of it may belong to no screen; I accept that rather than bring in per-monitor calls.

A caller will notice that Left and Top can read back differently after an unreachable window is opened. Code that uses the window's own ShowDialog directly skips the check, and whether the form interface does so still has to be checked. Tests should pin down the two positions above, a title bar above the top edge, NaN coordinates, an oversized window, and that setting Visible to true on an open window moves nothing.

@@ -111,14 +111,50 @@
             get => Visibility == Visibility.Visible;
             // False maps to Hidden rather than Collapsed, which matches the state the closing
             // handler sets.
-            set => Visibility = value ? Visibility.Visible : Visibility.Hidden;
+            set
+            {
+                // A window that is already open stays where the user has dragged it.
+                if (value && Visibility != Visibility.Visible)
+                {
+                    MoveTitleBarIntoReach();
+                }
+                Visibility = value ? Visibility.Visible : Visibility.Hidden;
+            }
         }
 
         bool? IMainVaultExplorerServerDialog.ShowDialog()
         {
             // This returns Window.ShowDialog's own result. ModalResult is a separate property that
             // only the buttons set.
+            MoveTitleBarIntoReach();
             return ShowDialog();
+        }
+
+        private void MoveTitleBarIntoReach()
+        {
+            // NaN means that no position was assigned and the system will choose one.
+            if (double.IsNaN(Left) || double.IsNaN(Top))
+            {
+                return;
+            }
+
+            const double minReachableWidth = 48;
+            double width = double.IsNaN(Width) ? ActualWidth : Width;
+            double height = double.IsNaN(Height) ? ActualHeight : Height;
+            Rect screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            Rect titleBar = new Rect(Left, Top, width, SystemParameters.WindowCaptionHeight);
+
+            // An empty intersection has a negative width, so it never counts as reachable.
+            Rect reachable = Rect.Intersect(screen, titleBar);
+            if (reachable.Width >= minReachableWidth && reachable.Height > 0)
+            {
+                return;
+            }
+
+            // The outer Max lets the left and top edges win when the window exceeds the desktop.
+            Left = Math.Max(screen.Left, Math.Min(Left, screen.Right - width));
+            Top = Math.Max(screen.Top, Math.Min(Top, screen.Bottom - height));
         }
 
         double IMainVaultExplorerServerDialog.Left
